The tag strip and the live strip lose their place. Enlarging or shrinking the window usually throws a strip back to its first item, even when the user had scrolled several items along. Paging with the buttons or the wheel moves by the raw visible width, so an item cut at the edge is cut again on the next page and is never shown whole.

Both strips should page in whole items and should still start at the same item after a resize, as far as the strip's length allows. The page opened for the current tag should show that tag whole.

Both strips hold items of equal width, yet most of the code that moves them thinks in viewports. The buttons and the wheel call PageLeft and PageRight on the scroll viewer, which shift the offset by exactly one viewport width. That lands on an item boundary only if the viewport is an exact multiple of the item width, and nothing in these handlers makes sure of that.

An example makes the paging fault concrete. With items 200 wide, a viewport of 900 and offset 0, the fifth item spans 800 to 1000 and is cut in half at the right edge. PageRight goes to 900, so now its left half is missing. The user sees two halves on two pages and never the whole item. I want the first item that is not wholly shown to lead the next page, which here means offset 800.

The resize handler has a different fault. It compares the new strip width with the current offset, and only when the width is smaller does it go to the recorded item count times the item width. Otherwise it calls ScrollToHome. With a live width of 970 and an offset of 600 over items 200 wide, the comparison 970 < 600 is false, so the strip jumps to the start although three items had been scrolled past. Only someone more than a full strip width along keeps their place, which is hard to justify as intent.

The comment above that block says it wants to avoid an offset that should not be there. I take that seriously, but going home is not needed for it. The scroll viewer already limits a requested offset to its scrollable width, so when everything fits after a resize the strip ends at zero anyway. Asking for the recorded item every time is therefore safe, and I keep the check that the offset is above zero, so an unscrolled strip is left alone.

The recorded count itself is fragile. It is a plain truncation of offset over item width, so an offset of 599.9 over 200 gives 2 rather than 3. While restoring happens only now and then this hardly matters, but once every resize restores from the count, a tiny rounding error in layout could walk the strip one item left for each step of a window drag. The count needs a tolerance before it can carry this weight.

The same tolerance answers a second question. The view model passes UpdateLivePage a position made of the item width plus a spacing, multiplied by the index, so the total width I divide by probably includes a gap after each item as well. A viewport sized for four items may then lack the last gap: 990 wide against a total of 250 gives 3.96, and a strict floor would say three fit. Letting a tenth of an item be missing gives 4.06 and the right answer. The price is that an item with less than a tenth cut off counts as shown, which I accept.

I considered calculating the boundaries inside each handler. The tag and live code are already near copies of each other, and paging, recording and restoring must agree on the same rounding, so I would be repeating the arithmetic in six or more places. A small private nested class, ItemStrip, that holds one scroll viewer, a way to ask for its current item width and the first item shown, keeps those rules together. It replaces the two count fields. The width has to be asked for each time and not stored, because the resize handler changes it in the view model just before restoring.

Paging right takes the item at the viewport's right edge, and always at least one item beyond the current one, so a viewport narrower than a single item still makes progress. Paging left takes the first item not cut at the left edge and goes back by the number that fit. From 800 in the example that is item 4 minus 4, so offset 0, and the two directions undo each other. Near the end the viewer clamps the target, so the strip can still reach its right end, even if the last stop is not on a boundary.

UpdateLivePage needs care because the view model depends on it bringing a position into view. When the position equals the right edge, PageRight lands on that very position, so that branch and the direct jump are one case and can be merged without a different result. The branch that pages left is not so simple. With items 200 wide, a viewport of 360 and an offset of 640, a whole-item page back lands on 600, since item 3 is cut by more than a tenth and does not count as shown, and only one item is taken as fitting. A position of 400 would stay out of view. Taking the smaller of the page offset and the position guards against this, and here gives 400.

For the comfortable case nothing moves differently there. At offset 1600 with viewport 800 and items 200 wide, a request for 1000 goes to 800 under the present lines, and the new calculation gives item 8 minus 4, which is 800 again. Zero is still ignored, and positions more than a viewport to the left are still jumped to directly.

UpdateTagPage cannot simply call the new paging in its loop. The scroll viewer queues its scroll commands and HorizontalOffset changes only after layout, so repeated calls that read the offset would all work out the same target. I calculate the page start in one step instead. With items 200 wide and a viewport of 900, a tag at 800 yields zero pages today and remains half hidden. The new form finds item 4, with four to a page, and scrolls to 800. A tag at 2000 opens at 1600 rather than 1800, and is whole in both.

This also makes the opening page absolute. The loop pages on from wherever the strip stands, so a user who scrolls during the wait for the view model ends up too far right. I keep the rule that a tag on the first page causes no scrolling at all.

One case needs a stand-in: an item width that is not positive, for instance before the view model has measured anything. Dividing by it would give a meaningless count. I treat one viewport as one item then, with a minimum of 1, so paging behaves much as it does now. Where the end of a strip forces the offset back, the next scroll event records the item actually reached, so widening the window near the end and narrowing it again may settle one or more items earlier. That seems honest, as the user has seen the strip move.

Tests should pin down the arithmetic with fixed widths: viewport 900 over 200 pages 0 to 800 and back to 0, and viewport 990 over 250 pages to 1000. A resize with the live strip at 600 over 200 that makes items 194 wide should settle at 582, given a long enough strip, and an offset of 599.9 should be recorded as item 3. UpdateLivePage needs both its equality case and the narrow case above. It also has to be checked in the running control that the view model's new item widths reach the layout before the restored offset is applied, which the present restore already relies on.

@@ -1,8 +1,9 @@
 /*
  * Hosts two horizontally scrolling strips, a tag list (TagScrollView) and a live-item list
  * (liveScrollView), and binds both to the shared HomePageVm singleton. Resizing pushes new item
- * widths to the view model, then recomputes button states and snaps each strip's offset back onto
- * an item boundary. Scroll events record how many whole items have scrolled past, and the live
+ * widths to the view model, then recomputes button states and returns each strip to the item that
+ * was first in view. Paging moves by whole items, so no item stays cut off on two pages running.
+ * Scroll events record how many whole items have scrolled past, and the live
  * strip asks the view model for more items when it hits its right end. The view model receives
  * this control on Loaded, and the first tag scroll restores the tag page once view-model
  * initialisation has signalled or five seconds have passed.
@@ -23,11 +24,11 @@
         #region Fields
 
         /// <summary>
-        /// Whole items scrolled past in each strip, for example offset 650 over items 200 wide
-        /// gives 3; Grid_OnSizeChanged multiplies this back into an offset (600).
-        /// </summary>
-        private int _liveScrollCount;
-        private int _tagScrollCount;
+        /// Page both strips by whole items and remember the first item shown, for example offset
+        /// 650 over items 200 wide gives item 3; Grid_OnSizeChanged returns to that item.
+        /// </summary>
+        private readonly ItemStrip _liveStrip;
+        private readonly ItemStrip _tagStrip;
 
         /// <summary>
         /// Set on the first tag scroll change and never cleared, so UpdateTagPage runs at most once
@@ -42,6 +43,10 @@
         public LiveTagList()
         {
             InitializeComponent();
+
+            // The widths are asked for on each use because every resize changes them.
+            _liveStrip = new ItemStrip(liveScrollView, () => HomePageVm.Instance.GetLiveRadioTotalWidth());
+            _tagStrip = new ItemStrip(TagScrollView, () => HomePageVm.Instance.GetTagRadioTotalWidth());
 
             DataContext = HomePageVm.Instance;
 
@@ -61,8 +66,8 @@
 
         /// <summary>
         /// Scrolls so that position width comes into view. Zero is ignored. With viewport 800 at
-        /// offset 0, 900 jumps straight there and exactly 800 pages right. At offset 1600, 500
-        /// (below 1600-800) jumps and 1000 pages left.
+        /// offset 0, 800 and 900 jump straight there. At offset 1600, 500 (below 1600-800) jumps
+        /// and 1000 goes back one page of whole items.
         /// </summary>
         public void UpdateLivePage(double width)
         {
@@ -70,28 +75,15 @@
             {
                 return;
             }
-            if (width >= liveScrollView.ViewportWidth + liveScrollView.HorizontalOffset)
-            {
-                if (width > liveScrollView.ViewportWidth + liveScrollView.HorizontalOffset)
-                {
-                    liveScrollView.ScrollToHorizontalOffset(width);
-                }
-                else
-                {
-                    liveScrollView.PageRight();
-                }
-
-            }
-            if (width < liveScrollView.HorizontalOffset)
-            {
-                if (width < liveScrollView.HorizontalOffset - liveScrollView.ViewportWidth)
-                {
-                    liveScrollView.ScrollToHorizontalOffset(width);
-                }
-                else
-                {
-                    liveScrollView.PageLeft();
-                }
+            if (width >= liveScrollView.ViewportWidth + liveScrollView.HorizontalOffset
+                || width < liveScrollView.HorizontalOffset - liveScrollView.ViewportWidth)
+            {
+                liveScrollView.ScrollToHorizontalOffset(width);
+            }
+            else if (width < liveScrollView.HorizontalOffset)
+            {
+                // A page of whole items can be shorter than the viewport and stop right of width.
+                liveScrollView.ScrollToHorizontalOffset(Math.Min(_liveStrip.PreviousPageOffset(), width));
             }
         }
 
@@ -139,12 +131,12 @@
 
         private void LeftButton_OnClick(object sender, RoutedEventArgs e)
         {
-            TagScrollView.PageLeft();
+            _tagStrip.PageLeft();
         }
 
         private void RightButton_OnClick(object sender, RoutedEventArgs e)
         {
-            TagScrollView.PageRight();
+            _tagStrip.PageRight();
         }
 
         private void Grid_OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -161,43 +153,17 @@
             UpdateLiveBtnVisible();
             HomePageVm.Instance.AdjustListShowCount();
             //避免出现没有滚动应为的位置
-            if (liveScrollView.HorizontalOffset > 0)
-            {
-                // If the old offset lies past the new width, it snaps to the recorded item
-                // boundary; otherwise the strip returns to the start.
-                if (liveWidth < liveScrollView.HorizontalOffset)
-                {
-                    liveScrollView.ScrollToHorizontalOffset(HomePageVm.Instance.GetLiveRadioTotalWidth() * _liveScrollCount);
-                }
-                else
-                {
-                    liveScrollView.ScrollToHome();
-                }
-
-            }
-            if (TagScrollView.HorizontalOffset > 0)
-            {
-                if (tagListWidth < TagScrollView.HorizontalOffset)
-                {
-                    TagScrollView.ScrollToHorizontalOffset(HomePageVm.Instance.GetTagRadioTotalWidth() * _tagScrollCount);
-                }
-                else
-                {
-                    TagScrollView.ScrollToHome();
-                }
-            }
+            // The old offsets belong to the old item widths, so each strip goes back to the item
+            // it started with; the scroll viewer limits the offset if the strip is now too short.
+            _liveStrip.RestoreFirstItem();
+            _tagStrip.RestoreFirstItem();
         }
 
         private void UpdateTagPage()
         {
-            // Counts whole viewports in the current tag's offset and pages right that many times;
-            // offset 2000 over viewport 800 gives 2 pages.
-            var page = (int)Math.Floor(HomePageVm.Instance.CurTagOffset() / TagScrollView.ViewportWidth);
-
-            for (int i = 0; i < page; i++)
-            {
-                TagScrollView.PageRight();
-            }
+            // Opens the page of whole tags that holds the current tag; with 4 tags to a page, the
+            // tag at index 10 opens the page that starts at index 8.
+            _tagStrip.ScrollToPageOf(HomePageVm.Instance.CurTagOffset());
         }
 
         /// <summary>
@@ -237,11 +203,11 @@
 
         private void LiveRadioLeftBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            liveScrollView.PageLeft();
+            _liveStrip.PageLeft();
         }
         private void LiveRadioRightBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            liveScrollView.PageRight();
+            _liveStrip.PageRight();
         }
 
         private void LiveScrollView_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -250,11 +216,11 @@
             // notch; zero delta does nothing.
             if (e.Delta < 0)
             {
-                liveScrollView.PageRight();
+                _liveStrip.PageRight();
             }
             else if (e.Delta > 0)
             {
-                liveScrollView.PageLeft();
+                _liveStrip.PageLeft();
             }
         }
 
@@ -275,14 +241,7 @@
 
         private async void ListViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (e.HorizontalOffset > 0)
-            {
-                _tagScrollCount = (int)(e.HorizontalOffset / HomePageVm.Instance.GetTagRadioTotalWidth());
-            }
-            else
-            {
-                _tagScrollCount = 0;
-            }
+            _tagStrip.RecordFirstItem(e.HorizontalOffset);
 
             UpdateTagBtnVisible();
 
@@ -308,14 +267,7 @@
                 HomePageVm.Instance.InscreaseSubscribeItem();
             }
 
-            if (e.HorizontalOffset > 0)
-            {
-                _liveScrollCount = (int)(e.HorizontalOffset / HomePageVm.Instance.GetLiveRadioTotalWidth());
-            }
-            else
-            {
-                _liveScrollCount = 0;
-            }
+            _liveStrip.RecordFirstItem(e.HorizontalOffset);
 
             UpdateLiveBtnVisible();
 
@@ -333,5 +285,92 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// Moves one strip of equally wide items by whole items and remembers the first one shown.
+        /// </summary>
+        private sealed class ItemStrip
+        {
+            /// <summary>
+            /// Share of an item that may be cut off while it still counts as shown. It absorbs
+            /// rounding and a missing last gap: 4 items of 250 count as fitting a viewport of 990.
+            /// </summary>
+            private const double EdgeTolerance = 0.1;
+
+            private readonly ScrollViewer _viewer;
+            private readonly Func<double> _getItemWidth;
+            private int _firstItem;
+
+            public ItemStrip(ScrollViewer viewer, Func<double> getItemWidth)
+            {
+                _viewer = viewer;
+                _getItemWidth = getItemWidth;
+            }
+
+            public void PageLeft()
+            {
+                _viewer.ScrollToHorizontalOffset(PreviousPageOffset());
+            }
+
+            public void PageRight()
+            {
+                // The first item not wholly shown leads the next page. Moving on by at least one
+                // item keeps a viewport narrower than an item from getting stuck.
+                var next = ItemAt(_viewer.HorizontalOffset + _viewer.ViewportWidth);
+                next = Math.Max(next, ItemAt(_viewer.HorizontalOffset) + 1);
+                _viewer.ScrollToHorizontalOffset(next * ItemWidth());
+            }
+
+            public double PreviousPageOffset()
+            {
+                // An item cut off at the left edge becomes the last one of the previous page.
+                var firstWhole = (int)Math.Ceiling(_viewer.HorizontalOffset / ItemWidth() - EdgeTolerance);
+                return Math.Max(0, firstWhole - ItemsPerPage()) * ItemWidth();
+            }
+
+            public void ScrollToPageOf(double position)
+            {
+                var item = ItemAt(position);
+                var pageStart = item - item % ItemsPerPage();
+                if (pageStart > 0)
+                {
+                    _viewer.ScrollToHorizontalOffset(pageStart * ItemWidth());
+                }
+            }
+
+            public void RecordFirstItem(double offset)
+            {
+                _firstItem = Math.Max(0, ItemAt(offset));
+            }
+
+            public void RestoreFirstItem()
+            {
+                if (_viewer.HorizontalOffset > 0)
+                {
+                    _viewer.ScrollToHorizontalOffset(_firstItem * ItemWidth());
+                }
+            }
+
+            private int ItemsPerPage()
+            {
+                return Math.Max(1, ItemAt(_viewer.ViewportWidth));
+            }
+
+            private int ItemAt(double position)
+            {
+                return (int)Math.Floor(position / ItemWidth() + EdgeTolerance);
+            }
+
+            private double ItemWidth()
+            {
+                // Without a usable item width, one viewport stands in for one item.
+                var width = _getItemWidth();
+                return width > 0 ? width : Math.Max(1, _viewer.ViewportWidth);
+            }
+        }
+
+        #endregion Types
     }
 }
